Text lookups only prepare the resource assembly for the exact culture of the menu language. When a regional language such as fr-CA has no folder of its own, or its file lacks a string, the translations in the parent language folder are never loaded, so the home screen can miss text that the package may well carry. A culture without a file also raises and logs an exception on every single lookup. Regional languages should use their parent languages' text before the default text, and a missing regional file should be an ordinary situation. Languages with complete files must keep their current text.

Text reads the menu language, converts it to a CultureInfo, makes sure the satellite assembly is loaded, and then calls GetString with that CultureInfo. The loading step converts the same menu language to a .NET culture name, builds one folder path from BASE_PATH and that name, and loads the dll found there. Exactly one folder is considered per language.

GetString does not work that way. The resource manager starts at the culture it is given and, when a string is missing there, moves to the parent culture and finally to the default resources. The comment above the call says the point of loading first is that the assembly is already in the default load context when the lookup happens. That preparation covers only the first step of the walk. The parent step probably finds nothing, because nobody loads the parent's file from this package's folder.

Take a menu language that converts to fr-CA, on a package that has an fr folder but no fr-CA folder. Today the path points into fr-CA, LoadFromAssemblyPath throws, the catch logs it, and GetString runs with no French assembly prepared by this class. The fr file is never touched. With the new lines the candidates are fr-CA and fr, only fr has a file, that file is loaded, and GetString can reach it through its own parent step.

The second half of the problem is the repetition. A name goes into dllCultures only after a successful load, so the fr-CA case never gets past the Contains check. Each further Text call builds the path again, throws again and logs again. The launcher, tab and top banner classes fetch their labels through Text, so this cost falls on ordinary screen building, not on a rare path.

I could catch a null result from GetString and ask again with the parent culture. That does not help, since the parent's assembly would still not be loaded, and the resource manager already does that walk itself. I could also swap the menu culture for its parent when the regional folder is missing, but then a regional file that exists and lacks one string would still skip the parent's translation. Loading every assembly the walk can use keeps the lookup line as it is and leaves the order of preference to the resource manager.

The chain should come from the CultureInfo that is passed to GetString, because that object decides which parents are consulted. The folder name, however, comes from a separate conversion, ConvertTizenLocaleToDotnetLocale, and I should not assume that both always agree. So the list begins with the folder name used today, then adds the culture's own name and each parent's name, skipping duplicates. It stops at the invariant culture, whose name is empty and whose parent is itself, so the empty name is the right end condition. If the CultureInfo is null, which the log line in Text already allows for, the list holds just today's folder.

Most parents will have no folder, and that is normal. I therefore filter the candidates with File.Exists before loading anything, rather than letting the loader throw for each absent one. If nothing is left, one error line says that no text resource exists for the culture and the method returns. The lookup then continues to whatever GetString offers, as it does today after the swallowed exception.

The early return needs some care. dllCultures now answers whether one particular assembly is loaded, which is no longer the same as whether a language is completely prepared. If de is loaded as the parent of de-AT, a later switch to de-CH must still look for its own folder. A second list, resolvedCultures, records the languages whose whole chain is done, and the fast check uses that one. Shared parents are still loaded once, because the per-culture step checks dllCultures first.

A language counts as resolved only when at least one file exists and every existing file has loaded. A file that is present but fails to load keeps its language unresolved, so it is tried again on the next Text call, which matches the present retry behaviour. A language with no files at all also stays unresolved and costs a few existence checks per lookup, without the exception. Each load has its own try block, so a broken fr-CA file cannot prevent fr from being loaded.

For a language that is complete on its own, little changes. With en-US and only an en-US folder, the present code loads one dll and then returns early. The new code considers en-US and en, finds one file, loads the same dll from the same path, and also returns early from then on. GetString still gets the same property name and culture, so a string that the regional file has still comes from the regional file.

The visible difference is limited to strings the regional file lacks, or regional files that do not exist. Those can now come out in the parent language instead of the default one. One case deserves a check against the real folders: a Traditional Chinese region has zh-Hant and then zh as parents, so a zh folder with Simplified text could supply a missing string. That is the platform's standard fallback order, and I prefer to follow it rather than invent exceptions, but whoever maintains the translations should know about it.

A few comments need to follow the behaviour. The header says Text loads that language's assembly once per culture, the note on dllCultures promises a retry without separating absent files from failed ones, and the loader's summary describes a single folder. The signatures of Text and GetPath stay as they are, so callers need no change. The two lists remain plain static lists without locking, as dllCultures is now, and I leave the threading question outside this work.

Tests should pin down the chain first: fr-CA with only an fr folder returns the fr string, and fr-CA with both folders prefers the regional string while taking a missing one from fr. Switching from de-AT to de-CH should still load the de-CH file after de has been loaded. A language without any folder should return the default text without an exception being logged, and a damaged regional file should leave the parent's text usable. A language with a complete regional file should give the same text as before for every key.

@@ -1,8 +1,9 @@
 /*
  * Maps a property name to localized text for the current menu language, and maps file names to
- * resource paths under this package. Before each lookup, Text loads that language's satellite
- * assembly from BASE_PATH, once per culture, and then asks the Resources manager for the string.
- * BASE_PATH and the list of loaded cultures are static and shared by every caller. The
+ * resource paths under this package. Before each lookup, Text loads the satellite assemblies of
+ * that language and of its parent cultures from BASE_PATH, once per culture, and then asks the
+ * Resources manager for the string, which falls back from the regional text to the parent text.
+ * BASE_PATH and the lists of handled cultures are static and shared by every caller. The
  * ResourceLauncher, ResourceTab and ResourceTopBanner classes route all their text and most of
  * their image lookups through this class.
  */
@@ -42,10 +43,16 @@
         private static readonly string TEXT_RESOURCE_LOCAL_DLL = "TextResourceHome.resources.dll";
         /// <summary>
         /// Holds the culture names whose satellite assembly has already been loaded; a name is
-        /// added only after a load succeeds, so a failed culture is tried again on the next Text
-        /// call.
+        /// added only after a load succeeds, so a culture whose file exists but fails to load is
+        /// tried again on the next Text call.
         /// </summary>
         private static List<string> dllCultures = new List<string>();
+
+        /// <summary>
+        /// Holds the menu cultures whose whole fallback chain is loaded. This is kept apart from
+        /// dllCultures because a culture may be loaded only as the parent of another one.
+        /// </summary>
+        private static List<string> resolvedCultures = new List<string>();
 
         public static readonly string PACKAGE_ID = "com.quavilor.tv.coba.newhome";
         private static string basePath = null;
@@ -76,9 +83,9 @@
             // the next lookup without any reset.
             string menuLanguage = Singleton<MenuLanguageUtil>.GetInstance().MenuLanguage();
             global::System.Globalization.CultureInfo cultureInfo = LanguageUtil.ConvertTizenLocaleToCultureInfo ( menuLanguage );
-            // Runs before GetString so the satellite assembly for the menu language is already in
-            // the default load context when the lookup happens.
-            LoadTextResourceByCultureInfo ( menuLanguage );
+            // Runs before GetString so the satellite assemblies for the menu language and its
+            // parents are already in the default load context when the lookup happens.
+            LoadTextResourceByCultureInfo ( menuLanguage, cultureInfo );
 
             string text = null;
             try
@@ -101,41 +108,117 @@
 
 
         /// <summary>
-        /// Turns the Tizen locale into a .NET culture name, then loads BASE_PATH, a folder with
-        /// that name, and the text resource dll; any exception is logged and swallowed, so Text
-        /// still proceeds to the lookup.
-        /// </summary>
-        private static void LoadTextResourceByCultureInfo(string menuLanguage)
+        /// The text resource dll of a culture lies under BASE_PATH in a folder with its name.
+        /// </summary>
+        private static string GetTextResourcePath(string culture)
+        {
+            return BASE_PATH + "/" + culture + "/" + TEXT_RESOURCE_LOCAL_DLL;
+        }
+
+        /// <summary>
+        /// Lists the menu culture first, then the cultures GetString visits for cultureInfo, from
+        /// the most specific one up to, but not including, the invariant culture.
+        /// </summary>
+        private static List<string> GetCultureChain(string dotnetCulture, global::System.Globalization.CultureInfo cultureInfo)
+        {
+            List<string> chain = new List<string> { dotnetCulture };
+
+            // The invariant culture has an empty name and is its own parent.
+            while (!string.IsNullOrEmpty(cultureInfo?.Name))
+            {
+                if (!chain.Contains(cultureInfo.Name))
+                {
+                    chain.Add(cultureInfo.Name);
+                }
+
+                cultureInfo = cultureInfo.Parent;
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Turns the Tizen locale into a .NET culture name, then loads the text resource dll of
+        /// every culture in its fallback chain that has one; any exception is logged and
+        /// swallowed, so Text still proceeds to the lookup.
+        /// </summary>
+        private static void LoadTextResourceByCultureInfo(string menuLanguage, global::System.Globalization.CultureInfo cultureInfo)
         {
             try
             {
                 string dotnetCulture = LanguageUtil.ConvertTizenLocaleToDotnetLocale(menuLanguage);
 
-                if (dllCultures.Contains(dotnetCulture))
+                if (resolvedCultures.Contains(dotnetCulture))
                 {
                     FSLogger.DebugC ( "[%s1] resource already loaded", LogOption.LineInfo ( ), dotnetCulture );
                     return;
                 }
 
-                string dllResourceFilePath = BASE_PATH + "/" + dotnetCulture + "/";
+                // Not every culture has a folder of its own, so absent files are simply left out.
+                List<string> cultures = GetCultureChain(dotnetCulture, cultureInfo)
+                    .Where(name => File.Exists(GetTextResourcePath(name)))
+                    .ToList();
+
+                if (cultures.Count == 0)
+                {
+                    FSLogger.ErrorC ( "No text resource for [%s1]", LogOption.LineInfo ( ), dotnetCulture );
+                    return;
+                }
+
+                bool allLoaded = true;
+                foreach (string culture in cultures)
+                {
+                    if (!LoadTextResource(culture))
+                    {
+                        allLoaded = false;
+                    }
+                }
+
+                if (allLoaded)
+                {
+                    resolvedCultures.Add(dotnetCulture);
+                }
+            }
+            catch (Exception ee)
+            {
+                FSLogger.Error ( ee, LogOption.LineInfo ( ) );
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the dll of this one culture is loaded, now or by an earlier call. A
+        /// failure is logged here, so the other cultures of the chain can still be loaded.
+        /// </summary>
+        private static bool LoadTextResource(string culture)
+        {
+            if (dllCultures.Contains(culture))
+            {
+                return true;
+            }
+
+            try
+            {
+                string dllResourceFilePath = GetTextResourcePath(culture);
                 FSLogger.DebugC ( "Load dll path : %s1", LogOption.LineInfo ( ), dllResourceFilePath );
-                Assembly assembly = AssemblyLoadContext.Default.LoadFromAssemblyPath(dllResourceFilePath + TEXT_RESOURCE_LOCAL_DLL);
+                Assembly assembly = AssemblyLoadContext.Default.LoadFromAssemblyPath(dllResourceFilePath);
 
                 if (assembly == null)
                 {
                     FSLogger.ErrorC ( "Failed LoadFromAssemblyPath", LogOption.LineInfo ( ) );
-                    return;
+                    return false;
                 }
                 
                 FSLogger.ErrorC ( "%s1", LogOption.LineInfo ( ), assembly.FullName );
 
                 // Recording the culture only after a successful load makes every later call for it
                 // return early at the Contains check.
-                dllCultures.Add ( dotnetCulture );
+                dllCultures.Add ( culture );
+                return true;
             }
             catch (Exception ee)
             {
                 FSLogger.Error ( ee, LogOption.LineInfo ( ) );
+                return false;
             }
         }
     }
